The host container holds one FDT 1.2 host, and a later creation simply replaces the one before. Once a host is held, nothing tells a DTM whether it is the host created for its own system tag or one that has since been created for another. The validity check answers yes in both cases, and closing takes down whichever host is there. A DTM should be able to ask whether a valid host is held for its own system tag, and to close the host only if it is its own, learning whether anything was closed. The existing calls must behave as before.

The container is a single slot. Create receives a systemTag, hands it to the FDT12Host constructor together with the other arguments, and then keeps only the resulting reference in _FDT12Host. The tag is a value that says for whom the host was made, and the container forgets it as soon as the constructor returns.

That matters because the slot can change hands. Create sets _FDT12Host to null and builds a new host regardless of what was there, so a second DTM that calls it takes over. RuntimeInformation exposes the container as a public readonly field, ActiveFDT12Host, so everything working with the same runtime information object goes through the same slot. How often two DTMs really alternate on one runtime still has to be checked, but the class does nothing to tell them apart when they do.

Take Create with the tag "DTM_A", followed by Create with "DTM_B", while DTMProxyState is HostActive. Today IsValid returns true, because it only combines a non-null reference with the proxy state. The code acting for "DTM_A" reads that as good news about its own host, although the host belongs to "DTM_B". If it then calls Close to tidy up, the reference that "DTM_B" relies on is cleared.

With the tag remembered, the same sequence can be told apart. IsValidFor("DTM_A") returns false and IsValidFor("DTM_B") returns true. CloseFor("DTM_A") returns false and leaves the host in place, while CloseFor("DTM_B") closes it and returns true. A second CloseFor("DTM_B") returns false, since nothing is held any more.

I considered giving IsValid and Close a tag parameter, but their meaning has to stay put. RuntimeInformation already asks ActiveFDT12Host.IsValid() without caring who owns the host, and that is a legitimate question. Separate methods named IsValidFor and CloseFor keep the two questions distinct at the call site. Asking the FDT12Host itself for its tag is the other route, but it would rest on what that class exposes, whereas Create already has the value in hand.

The new _SystemTag field has to move in step with _FDT12Host. Close clears both next to each other, at the point that is reached even when Dispose threw. Create clears the tag along with the old reference and sets it only after the constructor has returned. If the constructor throws, the container is therefore empty in both respects, and no tag of an earlier host lingers. The comment on the _FDT12Host field says that every member reads that single reference, which is no longer the whole story, so I reword it to state the pairing.

CloseFor and IsValidFor need the same ownership test but must not share the validity test. A host whose proxy state is neither HostActive nor FDTStateExistingCreated is not valid, yet its owner still has to be able to get rid of it. So a private IsCreatedFor answers only the ownership question. IsValidFor adds IsValid on top of it, and CloseFor uses it alone and then delegates to Close, so there is still just one closing path.

The null tag deserves care. On an empty container _SystemTag is null, so comparing tags alone would make IsCreatedFor(null) true with no host at all. The check for a present host comes first and prevents that. If somebody does pass null to Create, a null query matches that host, which is consistent: the tag is compared as given. I compare ordinally, because a system tag is an identifier and culture rules have no place there. "DTM_A" and "dtm_a" are therefore different owners.

Two things I deliberately leave alone. Create still drops an earlier reference without disposing it; changing that would alter what existing callers get, and it is a separate question from knowing whose host is held. I also add no locking. The ownership test and the following Close are two steps, so another thread could replace the host in between, but the reference is already read and written without synchronisation in these places, and a lock around CloseFor alone would promise more than it delivers.

Tests should pin down the two-tag sequence above, including that the host is still held after a CloseFor with the wrong tag. They should cover a proxy state outside the two accepted ones, where IsValidFor is false for the owner but CloseFor still returns true. They should also check that IsValidFor(null) and CloseFor(null) return false on a fresh container and again after Close, and that a throwing constructor leaves no owner behind. Finally, IsValid should keep returning true for any held host in the accepted states, whichever tag it was created with.

@@ -3,7 +3,9 @@
  * the given paths and adaptors plus the shared RuntimeInformation, ExecuteDirect and the FDT12Host
  * property expose it, and Close disposes it and clears the reference. IsValid combines the
  * presence of an instance with the proxy state held in RuntimeInformation. Callers are expected to
- * call Create before ExecuteDirect and Close once the DTM is done with the host.
+ * call Create before ExecuteDirect and Close once the DTM is done with the host. The system tag
+ * given to Create is remembered, so IsValidFor and CloseFor let a DTM ask about or close its own
+ * host without mistaking the host of another DTM for it.
  */
 using System;
 using System.Reflection;
@@ -19,10 +21,14 @@
     public sealed class FDT12HostContainer
     {
         /// <summary>
-        /// Null until Create runs and null again after Close; every member reads this single
-        /// reference.
+        /// Null until Create runs and null again after Close; _SystemTag is always set and cleared
+        /// together with this reference.
         /// </summary>
         private FDT12Host _FDT12Host;
+        /// <summary>
+        /// SystemTag the current host was created for. Only meaningful while a host is held.
+        /// </summary>
+        private string _SystemTag;
         /// <summary>
         /// Holds all information about the specific runtime this system is executed in.
         /// </summary>
@@ -66,7 +72,27 @@
                 }
                 // Runs even when Dispose threw, so the container always ends up uninitialized.
                 _FDT12Host = null;
+                _SystemTag = null;
             }
+        }
+
+        /// <summary>
+        /// Closes the host only if it was created for the given system tag. A host which was created
+        /// for another system tag is left untouched.
+        /// </summary>
+        /// <param name="systemTag">SystemTag of the DTM that is done with its host.</param>
+        /// <returns>True if the host of this system tag was held and closed, otherwise false.</returns>
+        public bool CloseFor(string systemTag)
+        {
+            // The proxy state plays no role here: a host that is no longer valid must still be
+            // closable by the DTM it was created for.
+            if (!IsCreatedFor(systemTag))
+            {
+                return false;
+            }
+
+            Close();
+            return true;
         }
 
         /// <summary>
@@ -82,9 +108,12 @@
             // Cleared before construction, so if the FDT12Host constructor throws, the container
             // stays empty rather than keeping the earlier instance.
             _FDT12Host = null;
+            _SystemTag = null;
             Log.Info(this, "Creating host");
 
             _FDT12Host = new FDT12Host(hostPath, systemTag, frameAdaptor, _RuntimeInformation, thisDtm, guiThreadAccess, frameInfo, beta);
+            // Set last, so a failed construction leaves no owner behind.
+            _SystemTag = systemTag;
         }
 
         /// <summary>
@@ -97,6 +126,26 @@
             return null != _FDT12Host
                    && (_RuntimeInformation.DTMProxyState == DTMProxyState.HostActive
                        || _RuntimeInformation.DTMProxyState == DTMProxyState.FDTStateExistingCreated);
+        }
+
+        /// <summary>
+        /// Determines whether the host is valid and was created for the given system tag.
+        /// </summary>
+        /// <param name="systemTag">SystemTag of the DTM that asks for its host.</param>
+        public bool IsValidFor(string systemTag)
+        {
+            return IsCreatedFor(systemTag) && IsValid();
+        }
+
+        /// <summary>
+        /// Determines whether a host is held which was created for the given system tag.
+        /// </summary>
+        private bool IsCreatedFor(string systemTag)
+        {
+            // The host is checked first, because an empty container has a null tag that would
+            // otherwise match a null argument.
+            return null != _FDT12Host
+                   && string.Equals(_SystemTag, systemTag, StringComparison.Ordinal);
         }
 
         public object[] ExecuteDirect(string callerSystemTag, string functionName, string[] functionParameters)
